Filter SQL and filter parameters come from two separate loops that have to stay in step by hand, and several inputs already produce broken or wrong queries.

- Two filters with the same parameter name either throw (arrays) or quietly bind both to the first value (scalars).
- A null value becomes an equality test, which never matches in SQL.
- An empty list becomes `IN ()`, which is invalid SQL.

Each filter should bind its own values, null should match null rows, and an empty list should match nothing. The WHERE text and the parameters must always agree.

Today the filter conditions are produced twice. WhereClause walks Filters and writes either "P IN (@p0,@p1,...)" for an object[] value or "P = @p" for anything else. Parameterize then walks Filters again and builds the dictionary with the same naming. The header comment warns that any naming change has to be made in both places. That split is the root of the trouble: each method can only apply rules that the other one repeats exactly, so neither can decide anything on its own, such as giving a repeated name a fresh placeholder.

The consequences are visible in Parameterize. Two array filters on the same Parameter both produce "@Id0", so Dictionary.Add throws. Two scalar filters on the same Parameter both write "= @Sku" into the WHERE text. The ContainsKey guard keeps only the first value, so a filter list of Sku "A" and Sku "B" on @Sku gives "P = @Sku AND P = @Sku" with { @Sku: "A" }. That query silently tests the first value twice. The second filter's value is simply lost, with no error.

Two value shapes are also mistranslated. A null Value falls into the equality branch and gives "P = @name" with { @name: null }. In SQL, a comparison with NULL is never true, so the filter can never match anything, even rows whose column really is null. An empty object[] writes "P IN (" and then, with no elements, ")", producing "P IN ()". Most engines reject that as a syntax error, and Parameterize contributes no keys for it. An array that contains a null has the same problem as the scalar case: the null element becomes a placeholder inside IN and never matches.

I want a single walk that yields, per filter, both the SQL fragment and the exact placeholders it binds. Both public methods then read from it. I considered keeping the two loops and patching each for null, empty arrays and duplicates. That would multiply the lockstep obligation the header already warns about: every new rule would have to be mirrored, and unique naming across filters would need both methods to track the same set of used names. With one generator, the naming decision is made once. WhereClause and Parameterize cannot disagree, because they consume the same objects.

The generator is a private iterator, BuildConditions. It yields a small private FilterCondition holding the Sql text and an ordered list of name/value pairs. Names are handed out by a static Reserve helper against a HashSet that lives for the duration of one walk. If the requested name is unused it is returned unchanged. Otherwise "_1", "_2" and so on are appended until HashSet.Add succeeds. The walk is deterministic over the same Filters, so calling it once from WhereClause and once from Parameterize gives identical names. A later filter whose own Parameter happens to be "@Sku_1" just gets "@Sku_1_1". The single used set keeps that consistent too.

For arrays, each non-null element keeps its original index in the name, exactly as before: three values on @id still give @id0, @id1 and @id2. Null elements take no placeholder. The per-element outcomes are:
- If every element is null, the condition is "P IS NULL".
- If the array is empty, it is "1 = 0", which matches no row. That is the natural meaning of "value in an empty set", and it mirrors the "1 = 1" fallback the method already uses.
- If the array mixes values and nulls, the condition is "(P IN (...) OR P IS NULL)". The parentheses matter because the fragments are joined with AND.

A scalar null becomes "P IS NULL" with no parameter. Every other value goes down the equality branch, as before. That includes arrays that are not object[], which the old comment called out, and I keep that rule.

WhereClause keeps its current shape around the loop. The early "1 = 1" return, the delimiter that is cleared when there are no filters, and the CustomWhere append all stay. Only the per-filter loop becomes a string.Join over the Sql of each condition, joined with " AND ", which seeds the StringBuilder. When Filters is empty, that join is an empty string, and the later append writes CustomWhere with the empty delimiter, just as it does now. So "x = 1" alone still comes back as "x = 1", and an empty QueryOptions still gives "1 = 1".

Parameterize becomes a straight copy of every pair from every condition into the dictionary, in walk order. Because names are unique by construction, Add can no longer collide on duplicate filter parameters, and the ContainsKey workaround goes away. The keys still carry whatever prefix the Parameter has, so "@" names stay "@" names. Dictionary insertion order is kept for a dictionary that is never removed from, as before. Filters on @Sku (scalar), @Id (two values) and @name (scalar) therefore still yield the keys "@Sku", "@Id0", "@Id1", "@name" in that order, which the existing data test asserts. That test's @name filter probably carries a non-null value. If it were null, the key would now be absent, and that is precisely the behaviour change being asked for.

Here is the duplicate case under the new code. Filters Sku "A" on @Sku and Sku "B" on @Sku give "P = @Sku AND P = @Sku_1" with { @Sku: "A", @Sku_1: "B" }, which correctly matches nothing unless P is both. Two array filters on @Id with [1, 2] and [3] give "P IN (@Id0,@Id1) AND P IN (@Id0_1)". The parameters are { @Id0: 1, @Id1: 2, @Id0_1: 3 } instead of an ArgumentException from Parameterize.

The licence client database layer builds its parameter set from Parameterize and adds "@__take" and "@__skip" alongside it. Then it concatenates WhereClause between "WHERE" and "ORDER BY". It keeps working unchanged, because both halves still agree and the clause is still a plain AND-joined expression. The queries that pass only CustomWhere or nothing at all produce the same text as before. OrderClause is untouched.

The header comment has to change, because it currently describes two methods that must be edited together. It should instead say that both read one walk and that repeated parameters get suffixed names. The comment in Parameterize about keeping the first value for shared scalars becomes false, and so does the comment about Add throwing for shared arrays, so both go. The per-branch comments about IN and indexed names move into the generator, where that logic now lives.

Tests should pin down the following:
- Two scalar filters on one Parameter produce two keys and two distinct placeholders in the WHERE text.
- Two array filters on one Parameter no longer throw.
- A null scalar yields "IS NULL" and no key.
- An empty object[] yields "1 = 0" and no key.
- A mixed array yields the parenthesised IN-or-IS-NULL form, with keys only for the non-null indexes, for example @Id0 and @Id2 for [1, null, 2].
- The existing key-order assertion and the "1 = 1" and CustomWhere-only cases still hold.

@@ -1,9 +1,10 @@
 /*
  * Collects filters, sorts, an extra raw condition and paging values, and turns the filters and
- * sorts into SQL text. WhereClause and Parameterize walk Filters in the same order with the same
- * naming, so the placeholders written into the WHERE text match the keys of the returned
- * dictionary. Any change to how one of them names parameters has to be made in the other too.
- * OrderClause builds the ORDER BY text on its own.
+ * sorts into SQL text. WhereClause and Parameterize both take their filter conditions from one
+ * walk over Filters, which names every placeholder once, so the placeholders written into the
+ * WHERE text always match the keys of the returned dictionary. A Parameter used by more than one
+ * filter gets a suffixed name (@sku, @sku_1, ...) for each later use. A null value is matched with
+ * IS NULL and an empty list matches no row. OrderClause builds the ORDER BY text on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         public string CustomWhere { get; set; }
         public int Skip { get; set; }
         public int Take { get; set; } = -1;
+
+        // One condition per filter: its SQL text and the placeholders it binds, in the order they
+        // appear in that text.
+        private sealed class FilterCondition
+        {
+            public string Sql { get; set; }
+            public List<KeyValuePair<string, object>> Parameters { get; } = new List<KeyValuePair<string, object>>();
+        }
 
         public string WhereClause()
         {
@@ -40,39 +49,7 @@
                 delimiter = "";
             }
 
-            var clause = new StringBuilder();
-            for (var i = 0; i < Filters.Count; i++)
-            {
-                var filter = Filters[i];
-                //Determine if the value is an array, which should use the 'IN' operation, else default to EQUALS operation.
-                var arrayValue = filter.Value as object[];
-                // Only an object[] takes the IN path; any other value, including other array
-                // types, goes to the equality branch. Three values on parameter @id give id IN
-                // (@id0,@id1,@id2).
-                if (arrayValue != null)
-                {
-                    clause.Append($"{filter.BuildPropertyString()} IN (");
-                    for (var j = 0; j < arrayValue.Length; j++)
-                    {
-                        clause.Append(string.Format("{0}{1}", filter.Parameter, j));
-                        if (j < arrayValue.Length - 1)
-                        {
-                            clause.Append(",");
-                        }
-                    }
-
-                    clause.Append(")");
-                }
-                else
-                {
-                    clause.Append($"{filter.BuildPropertyString()} = {filter.Parameter}");
-                }
-
-                if (i < Filters.Count - 1)
-                {
-                    clause.Append(" AND ");
-                }
-            }
+            var clause = new StringBuilder(string.Join(" AND ", BuildConditions().Select(c => c.Sql)));
 
             //CustomWhere as an extra
             if (!string.IsNullOrWhiteSpace(CustomWhere))
@@ -114,30 +91,84 @@
         }
         public IDictionary<string, object> Parameterize()
         {
-            // Keys carry the @ prefix, the same text WhereClause writes.
+            // Keys carry the @ prefix, the same text WhereClause writes, and come from the same
+            // walk over Filters, so every placeholder in the WHERE text has exactly one entry.
             var result = new Dictionary<string, object>();
-            foreach (var filter in Filters)
+            foreach (var condition in BuildConditions())
             {
-                //Determine if the value is an array, which should use the 'IN' operation, else default to EQUALS operation.
-                if (filter.Value is object[] arrayValue)
+                foreach (var parameter in condition.Parameters)
                 {
-                    //Put @value0, @value1, etc.
-                    for (var i = 0; i < arrayValue.Length; i++)
-                    {
-                        // Add throws if two array filters share a Parameter, because their indexed
-                        // keys would collide.
-                        result.Add(string.Format("{0}{1}", filter.Parameter, i), arrayValue[i]);
-                    }
-                }
-                else if (!result.ContainsKey(filter.Parameter))
-                {
-                    // Scalar filters sharing a Parameter keep the first value, and every repeated
-                    // placeholder in the WHERE text binds to it.
-                    result.Add(filter.Parameter, filter.Value);
+                    result.Add(parameter.Key, parameter.Value);
                 }
             }
 
             return result;
         }
+
+        private IEnumerable<FilterCondition> BuildConditions()
+        {
+            // Placeholder names already handed out in this walk; a repeated Parameter gets a
+            // suffixed name instead of colliding with an earlier one.
+            var used = new HashSet<string>();
+            foreach (var filter in Filters)
+            {
+                var property = filter.BuildPropertyString();
+                var condition = new FilterCondition();
+                //Determine if the value is an array, which should use the 'IN' operation, else default to EQUALS operation.
+                // Only an object[] takes the IN path; any other value, including other array
+                // types, goes to the equality branch.
+                if (filter.Value is object[] arrayValue)
+                {
+                    // Elements keep their index in the name, so three values on @id give
+                    // @id0,@id1,@id2; null elements take no placeholder and match IS NULL instead.
+                    var names = new List<string>();
+                    for (var j = 0; j < arrayValue.Length; j++)
+                    {
+                        if (arrayValue[j] != null)
+                        {
+                            var name = Reserve(string.Format("{0}{1}", filter.Parameter, j), used);
+                            names.Add(name);
+                            condition.Parameters.Add(new KeyValuePair<string, object>(name, arrayValue[j]));
+                        }
+                    }
+
+                    var hasNull = names.Count < arrayValue.Length;
+                    if (names.Count == 0)
+                    {
+                        // An empty list matches no row; IN () is not valid SQL.
+                        condition.Sql = hasNull ? $"{property} IS NULL" : "1 = 0";
+                    }
+                    else
+                    {
+                        var inList = $"{property} IN ({string.Join(",", names)})";
+                        condition.Sql = hasNull ? $"({inList} OR {property} IS NULL)" : inList;
+                    }
+                }
+                else if (filter.Value == null)
+                {
+                    // = NULL is never true in SQL, so a null value is matched with IS NULL.
+                    condition.Sql = $"{property} IS NULL";
+                }
+                else
+                {
+                    var name = Reserve(filter.Parameter, used);
+                    condition.Sql = $"{property} = {name}";
+                    condition.Parameters.Add(new KeyValuePair<string, object>(name, filter.Value));
+                }
+
+                yield return condition;
+            }
+        }
+
+        private static string Reserve(string name, ISet<string> used)
+        {
+            var candidate = name;
+            for (var n = 1; !used.Add(candidate); n++)
+            {
+                candidate = string.Format("{0}_{1}", name, n);
+            }
+
+            return candidate;
+        }
     }
 }
